The user-defined LLMF and LSF lookups treat the burning time as the age of one set of lamps. An installation whose lamps are all exchanged at a fixed interval therefore gets an LSF of 0, and an LLMF of 0 or the last table value, once its total burning time passes the table.

Let the calculator be given a group replacement interval, so that both factors reflect how long the current lamps have burnt. At the exact moment of replacement the old lamps still count with the full interval. A negative interval is rejected. Without an interval, results stay as they are.

Both lookups compare the burningTime they receive directly with the table times. Below the first time they return the first value, and above the last time they leave the table. For LLMF that means the last value with immediate lamp replacement and 0.0 otherwise. For LSF it means 0.0, apart from immediate replacement, which gives 1 whatever the table holds. That is sound as long as burningTime is the age of the lamps now in the luminaires.

It stops being sound when somebody assesses an installation over several lamp generations. The lookups have no notion that all lamps were exchanged at some point, so 17000 hours of operation looks like lamps that are 17000 hours old. The caller has to fold the time back into the current cycle by hand, and must do it the same way for both factors, or the two describe lamps of different ages.

I want the calculator to know the interval and do the folding itself. The natural shape is a property on CieMfCalculator, GroupReplacementInterval, with a default of 0 taken from CieDefaults, meaning no periodic replacement. One private helper, GetLampAge, turns the installation's burning time into the age of the lamps, and both lookups use that age for their range checks and for the interpolation.

The other obvious route is an extra argument on the two methods. They probably implement the ICieMfCalculator contract, so their signatures have to stay, and the argument would have to arrive through overloads. The indoor and outdoor calculators derive from this class and call the same two methods with their lamp type tables, so overloads would do nothing for them until each of those calls changed as well. A property on the base class covers those calls as they stand. The price is state on the calculator: if an instance is shared between calculations, setting an interval affects all of them. I still have to check how instances are handed out, but an untouched instance behaves as before.

The delicate part is the boundary. A plain remainder of burning time and interval gives 0 at every exact multiple, which would say the lamps are brand new at the very hour the replacement is due. For a maintenance factor that is the wrong side to err on, since the lowest value of the cycle is the one that matters. So the age at a multiple must be the whole interval. Taking (burningTime - 1) % interval + 1 does that and runs from 1 up to the interval in each cycle.

Take table times 2000, 4000, 8000 and 12000 with LLMF values 0.95, 0.90, 0.85 and 0.80, and a burning time of 17000. Today that is above 12000, so the result is 0.0 with group replacement and 0.80 with immediate replacement. With an interval of 8000 the age is 16999 % 8000 + 1, which is 1000. That is below 2000, so both modes return the first value, 0.95. An LSF table over the same times goes from 0.0 to its own first value for group replacement.

At 16000 hours with the same interval, the present lines again give 0.0 for group replacement. The new age is 15999 % 8000 + 1, which is 8000, and that goes to the interpolation at an existing table time, so I expect 0.85 from it. A plain remainder would have given age 0 and the flattering 0.95. This is the case I most want a test to hold.

Times within the first interval need no folding, so the helper returns them unchanged whenever burningTime does not exceed the interval. That also keeps zero and negative times away from the remainder, where a negative operand would give odd ages. An interval of 0 returns early too, which avoids a division by zero and is what keeps the default behaviour identical: the age is then simply the burning time, and every comparison sees the number it sees now.

An interval longer than the table is legitimate. With 15000 hours and a table ending at 12000, lamps at 14000 hours are still beyond the data, and the existing answers for that range remain the honest ones. I do not want the interval to hide missing table data, so the checks above the last time stay in place and only look at the age instead.

Immediate replacement needs a decision, because its parameter text currently says lamps are replaced instantly instead of by group replacement. With an interval set, the two can be combined: single failures are exchanged at once and the whole set is renewed periodically. LLMF then follows the lamps that have lasted since the last group replacement, so the folding applies in both modes. LSF for immediate replacement keeps returning 1. The parameter text has to say this, and the burning time text has to make clear that it is the time of the installation when an interval is set.

A negative interval has no meaning, so the setter throws an ArgumentOutOfRangeException rather than quietly treating it as no interval. The unit is whatever the burning time uses, because the two are only ever compared and divided. I describe it that way in the property's comment instead of fixing it to hours.

Tests should pin the default with a time beyond the table in both modes, then the 17000 and 16000 examples with an interval of 8000, 16001 as the start of the next cycle, an interval longer than the table, and the rejected negative value. One check through a derived calculator would confirm that the interval reaches the lamp type tables. Code that holds a calculator only through an interface probably cannot set the property yet; exposing it there is a separate decision.

@@ -24,6 +24,11 @@
         /// CIE 97:2005 default value for lumen maintenance factor
         /// </summary>
         public const double LumenMaintenanceFactor = 1.0;
+
+        /// <summary>
+        /// Default value for the group replacement interval (0: no periodic group replacement)
+        /// </summary>
+        public const int GroupReplacementInterval = 0;
     }
 
 
@@ -41,14 +46,35 @@
         /// </summary>
         protected readonly IValueTable ValueTable = Core.Module.CreateValueTable([], [], []);
 
+        private int _groupReplacementInterval = CieDefaults.GroupReplacementInterval;
+
+        /// <summary>
+        /// Interval after which all lamps are replaced, in the same unit as the burning time.
+        /// 0 means that there is no periodic group replacement.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the LLMF and the LSF alike, so that both describe lamps of the same age.
+        /// </remarks>
+        public int GroupReplacementInterval
+        {
+            get { return _groupReplacementInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Group replacement interval must not be negative!");
+
+                _groupReplacementInterval = value;
+            }
+        }
+
         /// <summary>
         /// Get user defined lumen maintenance factor
         /// </summary>
         /// <param name="burningTimes">Array of burning times</param>
         /// <param name="pValues">Array of P values</param>
         /// <param name="nValues">Number of elements in arrays (that should be equal)</param>
-        /// <param name="burningTime">Burning time</param>
-        /// <param name="immediateLampReplacement">Lamps replaced instantly instead of group replacement</param>
+        /// <param name="burningTime">Burning time (of the installation, if a group replacement interval is set)</param>
+        /// <param name="immediateLampReplacement">Failed lamps replaced instantly; a group replacement interval still applies if set</param>
         /// <returns>LLMF value</returns>
         public double GetUserDefinedLlmf(int[] burningTimes, double[] pValues, int nValues, int burningTime, bool immediateLampReplacement)
         {
@@ -60,11 +86,14 @@
             //no values: LLMF = 1
             if (nValues == 0) { return 1.0; }
 
+            //only the time since the last group replacement counts
+            int lampAge = GetLampAge(burningTime);
+
             //use smallest value when using range before min value
-            if (burningTime < burningTimes[0]) { return pValues[0]; }
+            if (lampAge < burningTimes[0]) { return pValues[0]; }
 
             //if after last value
-            if (burningTime > burningTimes[nValues - 1])
+            if (lampAge > burningTimes[nValues - 1])
             {
                 //if single lamp replacement: use last value
                 if (immediateLampReplacement) { return pValues[nValues - 1]; }
@@ -73,9 +102,9 @@
                 return 0.0;
             }
 
-            // From here burningTime lies within the first and last table times, so the value is
+            // From here lampAge lies within the first and last table times, so the value is
             // interpolated from the table.
-            return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, burningTime);
+            return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, lampAge);
         }
 
 
@@ -85,9 +114,9 @@
         /// <param name="burningTimes">Array of burning times</param>
         /// <param name="pValues">Array of P values</param>
         /// <param name="nValues">Number of elements in arrays (that should be equal)</param>
-        /// <param name="burningTime">Burning time</param>
-        /// <param name="immediateLampReplacement">Lamps replaced instantly instead of group replacement</param>
-        /// <returns></returns>
+        /// <param name="burningTime">Burning time (of the installation, if a group replacement interval is set)</param>
+        /// <param name="immediateLampReplacement">Failed lamps replaced instantly, so that the LSF is always 1</param>
+        /// <returns>LSF value</returns>
         public double GetUserDefinedLsf(int[] burningTimes, double[] pValues, int nValues, int burningTime, bool immediateLampReplacement)
         {
             // Immediate replacement returns 1 whatever the table holds, but only after the length
@@ -101,13 +130,32 @@
             //no values: LSF = 1
             if (nValues == 0) { return 1.0; }
 
+            //only the time since the last group replacement counts
+            int lampAge = GetLampAge(burningTime);
+
             // Before the first table time, the first value is used. After the last time, all lamps
             // count as failed, so the result is 0.
-            if (burningTime < burningTimes[0]) { return pValues[0]; }
-            if (burningTime > burningTimes[nValues - 1]) { return 0.0; }
+            if (lampAge < burningTimes[0]) { return pValues[0]; }
+            if (lampAge > burningTimes[nValues - 1]) { return 0.0; }
 
             // Inside the table range, the same interpolation as for LLMF is used.
-            return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, burningTime);
+            return ValueTable.GetValueFromParams(burningTimes, pValues, nValues, lampAge);
+        }
+
+
+        /// <summary>
+        /// Get the time the current lamps have burnt since the last group replacement
+        /// </summary>
+        /// <param name="burningTime">Burning time of the installation</param>
+        /// <returns>The burning time itself if no group replacement has taken place yet</returns>
+        private int GetLampAge(int burningTime)
+        {
+            //no periodic replacement, or still in the first interval
+            if (GroupReplacementInterval == 0 || burningTime <= GroupReplacementInterval) { return burningTime; }
+
+            // At an exact multiple of the interval the replacement is only just due, so the lamps
+            // count with the full interval and not as new.
+            return (burningTime - 1) % GroupReplacementInterval + 1;
         }
     }
 }
